The position panel's header and grid border painting creates new drawing pens for every cell each time it runs and never releases them. Some of those pens are not even used to draw anything. While the panel keeps repainting, native drawing resources pile up until the garbage collector happens to reclaim them, which is wasteful in a trading screen that can stay open for a long time. Painting a cell should create only the pens it draws with and release them as soon as that cell is finished, even if drawing fails. The borders must look exactly as they do now.

Both paint handlers, `tblPanelHeader_CellPaint` and `tblPanelRow_CellPaint`, open by constructing four `Pen` objects from theme colours and then draw the borders of one cell. Neither handler disposes any of them. A `Pen` wraps a native GDI+ object, so when the handler returns, that native object lives on until the finalizer runs, and nothing in the handler has any say over when that is.

The frequency is what makes this worth fixing. `CellPaint` is raised per cell, not per panel, so the cost multiplies with the column count. Anything that invalidates the panel, such as another window passing over it or a label beneath it being refreshed, can raise the event again for the cells concerned. The managed part of a `Pen` is small, so the collector feels little pressure to run while the native side grows.

Half of the pens have no purpose at all. In the header handler `Dammy1` and `Dammy2` are built from `GridBackColor` and `GridShadowColor`, and no drawing call there takes either of them; the drawing uses `grayPen` and `whitePen` only. In the row handler the same two names are built from `HighlightLineColor` and `GridBackColor`, and again nothing draws with them; the work is done by `grayPen` and `blackPen`. Disposing them properly would only tidy up objects that should not exist, so the right outcome is that they are never created.

For the pens that are needed, a `using` statement around the drawing calls is the natural fit. It releases the pen on normal exit and also when a drawing call throws, and stacking two of them means that if the second constructor fails the first pen is still released. Explicit `Dispose` calls at the end of each handler would be shorter, but they would be skipped by an exception. I also stay with the statement form with braces, because I do not want to assume a compiler recent enough for `using` declarations.

The obvious alternative is to keep the pens in fields and reuse them across paints. I decide against it. The handlers read the colours from `ThemeManager.GetInstance()` on every paint, so they pick up whatever the theme holds at that moment; fields would freeze the colours unless something rebuilt the pens on a theme change. They would also need releasing together with the control, which spreads a local concern over the class. Two short-lived pens per cell are cheap once they are actually released.

Another option is the shared pens that the framework offers for system colours, but the colours here come from the theme manager and can be arbitrary, so those do not apply. Nor is there any point in creating a pen only inside the branch that needs it. In the header both the last-column branch and the other branch draw with `grayPen` and `whitePen`, and in the row handler the ordinary rule lines use both `grayPen` and `blackPen` before any column check. Each cell really needs exactly two pens.

Take a header of seven columns as an example. At present one full repaint runs the handler seven times and constructs 28 pens, of which 14 are never drawn with and none is released by the handler. With the pens scoped to the drawing, the same repaint constructs 14, draws with all of them, and has released all 14 by the time the last cell is done. The row handler gives the same figures for the same number of columns, since it too goes from four pens to two per cell.

The geometry has to come out identical, so I check it with numbers. For a header cell with bounds X 0, Y 0, width 110 and height 26 that is not the last column, the gray rectangle is drawn at 0, 0 with width 110 and height 24, both now and afterwards. For a last header cell at X 464 with width 75 and the same height, the rectangle gets width 74, and the extra gray line runs down at X 538 from Y 1 to Y 23. None of those expressions depends on how long the pen lives, so they stay as they are.

In the row handler the order of the calls matters as well as the coordinates. The gray bottom line is drawn first, then the shadow line on the right, and then the outer edge on the last or the first column. Where lines meet, the later one wins the shared pixel, so I keep the sequence untouched inside the `using` block. The last column still gets its gray line at `r.X + r.Width - 1`, and column 0 still gets the left edge.

The pens move below the computation of the points, which means the theme colours are read slightly later within the same handler call. `Rectangle`, `Graphics` and `Point` values do not depend on them, so that has no effect on the result. Leaving out the unused pens also means the header no longer reads `GridBackColor` and `GridShadowColor`, and the row handler no longer reads `HighlightLineColor` and `GridBackColor`. Those are probably plain property reads with no side effects, though I would confirm that in the theme manager.

I leave the `Graphics` object alone. It arrives through the event arguments and belongs to whoever raised the event, so disposing it here would break painting of the following cells. The handlers are private and keep their signatures, so nothing outside is affected. One dialog holds this panel in a `positionPanel` field and creates it with the parameterless constructor, and it goes on working without any adjustment.

A test should pin down the appearance first: render the panel to a bitmap under a fixed theme and compare the border pixels for the first, a middle and the last column in both header and grid. Release is harder to assert directly, because the pens are local to the handlers. A practical check is to paint the panel many times with the collector held off and watch that native memory stays flat, while a review of the two handlers confirms that every pen constructed sits in a `using`.

@@ -422,11 +422,6 @@
         /// <param name="e"></param>
         private void tblPanelHeader_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
-            Pen grayPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().BorderColor);
-            Pen whitePen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().HighlightLineColor);
-            var Dammy1 = new Pen(Penguin.AppCode.ThemeManager.GetInstance().GridBackColor);
-            var Dammy2 = new Pen(Penguin.AppCode.ThemeManager.GetInstance().GridShadowColor);
-
             Rectangle r = e.CellBounds;
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
@@ -435,19 +430,23 @@
             Point bottomLeft = new Point(r.X + 1, r.Y + r.Height - 3);
             Point topRight = new Point(r.X + r.Width - 1, r.Y + 1);
             Point bottomRight = new Point(r.X + r.Width - 1, r.Y + r.Height - 3);
-            if (e.Column == this.tblPanelHeader.ColumnStyles.Count - 1)
+            using (Pen grayPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().BorderColor))
+            using (Pen whitePen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().HighlightLineColor))
             {
-                //最右端に影を入れるためにWidthに1ずらして全体を囲む
-                g.DrawRectangle(grayPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 2);
-                g.DrawLine(whitePen, topLeft, bottomLeft);
-                g.DrawLine(whitePen, topLeft, topRight);
-                g.DrawLine(grayPen, topRight, bottomRight);
-            }
-            else
-            {
-                g.DrawRectangle(grayPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 2);
-                g.DrawLine(whitePen, topLeft, bottomLeft);
-                g.DrawLine(whitePen, topLeft, topRight);
+                if (e.Column == this.tblPanelHeader.ColumnStyles.Count - 1)
+                {
+                    //最右端に影を入れるためにWidthに1ずらして全体を囲む
+                    g.DrawRectangle(grayPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 2);
+                    g.DrawLine(whitePen, topLeft, bottomLeft);
+                    g.DrawLine(whitePen, topLeft, topRight);
+                    g.DrawLine(grayPen, topRight, bottomRight);
+                }
+                else
+                {
+                    g.DrawRectangle(grayPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 2);
+                    g.DrawLine(whitePen, topLeft, bottomLeft);
+                    g.DrawLine(whitePen, topLeft, topRight);
+                }
             }
 
         }
@@ -459,10 +458,6 @@
         /// <param name="e"></param>
         private void tblPanelRow_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
-            Pen grayPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().BorderColor);
-            var Dammy1 = new Pen(Penguin.AppCode.ThemeManager.GetInstance().HighlightLineColor);
-            var Dammy2 = new Pen(Penguin.AppCode.ThemeManager.GetInstance().GridBackColor);
-            Pen blackPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().GridShadowColor);
             Rectangle r = e.CellBounds;
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
@@ -473,25 +468,29 @@
             Point bottomRight = new Point(r.X + r.Width, r.Y + r.Height - 1);
             Point bottomRight2 = new Point(r.X + r.Width, r.Y + r.Height - 2);
 
-            //通常罫線
-            g.DrawLine(grayPen, bottomLeft, bottomRight);
-            g.DrawLine(blackPen, topRight, bottomRight2);
-            // 最外郭枠
-
-            if (e.Column != 0)
+            using (Pen grayPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().BorderColor))
+            using (Pen blackPen = new Pen(Penguin.AppCode.ThemeManager.GetInstance().GridShadowColor))
             {
-                if (e.Column == this.tblPanelHeader.ColumnStyles.Count - 1)
+                //通常罫線
+                g.DrawLine(grayPen, bottomLeft, bottomRight);
+                g.DrawLine(blackPen, topRight, bottomRight2);
+                // 最外郭枠
+
+                if (e.Column != 0)
                 {
-                    Point fieldTopRight = new Point(r.X + r.Width - 1, r.Y);
-                    Point fieldBottomRight = new Point(r.X + r.Width - 1, r.Y + r.Height - 1);
-                    //最右端
-                    g.DrawLine(grayPen, fieldTopRight, fieldBottomRight);
+                    if (e.Column == this.tblPanelHeader.ColumnStyles.Count - 1)
+                    {
+                        Point fieldTopRight = new Point(r.X + r.Width - 1, r.Y);
+                        Point fieldBottomRight = new Point(r.X + r.Width - 1, r.Y + r.Height - 1);
+                        //最右端
+                        g.DrawLine(grayPen, fieldTopRight, fieldBottomRight);
+                    }
                 }
-            }
-            else
-            {
-                //最左端
-                g.DrawLine(grayPen, topLeft, bottomLeft);
+                else
+                {
+                    //最左端
+                    g.DrawLine(grayPen, topLeft, bottomLeft);
+                }
             }
 
         }
